The menu backdrop is stretched to fit the window, so the picture looks squashed or widened whenever the window's shape differs from the image's. It should fill the whole screen with its proportions intact, losing only the surplus at the edges evenly on both sides.

The draw call passes the texture, the `fullscreen` destination and a tint, but no source rectangle. Without one, `SpriteBatch` maps the whole image onto the destination, so the horizontal and vertical scales are independent. They agree only when the image and the destination have the same shape; otherwise the backdrop is distorted. `fullscreen` is probably sized from the viewport, so the distortion depends on the resolution the player runs.

I prefer cropping the source to shrinking the destination. A smaller destination would also keep the proportions, but it would leave bars around a picture that is meant to sit behind the menus edge to edge. With a source rectangle the destination and the fade tint stay as they are, and only the sampled part of the image changes. The crop is centred because nothing here says which side of the picture matters more. Other screens create this one with `new BackgroundScreen()`, and that call needs no change, so every menu backdrop gets the new fit.

Take a 1600x900 image in a 1024x768 viewport. Today it is scaled by 0.64 across and about 0.85 down, so it looks squeezed. `GetSourceRectangle` compares 1600 * 768 with 900 * 1024, finds the image too wide, and returns x 200, y 0, width 1200, height 900, which scales by about 0.85 both ways. In a 1280x720 viewport both products are 1152000, neither branch runs, and the whole image is used just as it is now.

Comparing products instead of ratios avoids floating-point rounding when deciding whether the shapes match. It also keeps the divisions safe: each branch divides by a viewport side only when that side must be above zero, and a viewport of zero by zero takes neither branch. Integer division can trim a fraction of a pixel, which nobody will notice. Tests should pin down a wider image, a taller image and an exact match, checking that the crop is centred and stays inside the texture.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// Gets the largest centred part of the background image that has the same
+        /// shape as the viewport, so that it can fill the screen without distortion.
+        /// </summary>
+        Rectangle GetSourceRectangle(Viewport viewport)
+        {
+            int width = backgroundTexture.Width;
+            int height = backgroundTexture.Height;
+
+            // Cross-multiplied comparison of the two aspect ratios.
+            if (width * viewport.Height > height * viewport.Width)
+                width = height * viewport.Width / viewport.Height;
+            else if (width * viewport.Height < height * viewport.Width)
+                height = width * viewport.Height / viewport.Width;
+
+            return new Rectangle((backgroundTexture.Width - width) / 2,
+                (backgroundTexture.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Draws the background screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -79,7 +98,8 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
             
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, fullscreen, GetSourceRectangle(viewport),
+                new Color(fade, fade, fade));
 
             spriteBatch.End();
         }
